A pooled PowerShell session carries an IsHosted marker that decides which idle queue its runspace goes back to. Today that marker is filled in after the session has been built and can be reassigned by anyone holding the session, while both open methods track it in a local that starts false and is flipped along the way. A forgotten or stray assignment would silently send a runspace to the wrong queue. Make the marker settled once a session exists: readable as before, no longer assignable. Which runspace is handed out, and how it is marked, must stay the same.

IsHosted is documented as the value that chooses the queue a runspace returns to, yet it is declared with a public getter and setter. The constructor of AgentPowerShellSession takes only the PowerShell instance and the pool, so a session comes out of it with IsHosted at its default, false, whatever the runspace's real origin. The right value arrives one step later, through an object initializer in the pool. The type itself says nothing about the value being required, and nothing in it stops the value from changing later.

The two open methods mirror that looseness. Each declares isHosted as false, runs an if, else if, else ladder that assigns powershell.Runspace, flips the local to true in the one branch that takes from hostedRunspaces, and then reads it in a shared return at the bottom. To know how a given runspace is marked, I have to follow the local from its declaration through the branches to the initializer. The two facts that belong together, where the runspace came from and how the session is marked, sit several lines apart.

The cause is the same in both places: the marker is treated as mutable state when it is really a fact about the session's origin. If someone adds another branch and forgets the local, the session quietly counts as basic. If someone builds a session and leaves out the initializer, the same thing happens. Neither mistake produces a compiler error or an exception; the runspace would just end up in the wrong queue, which is an unpleasant thing to track down.

So I make isHosted a required constructor parameter and reduce IsHosted to a getter. With no default value on the parameter, a session cannot be created without stating its origin. I also mark powerShell and pool readonly, because they follow the same rule: they are assigned in the constructor and describe what the session was built from. The disposed flag next to them really does change over the session's life, so it stays an ordinary field.

In the open methods each case then returns its own session directly after assigning the runspace. The local disappears, and so do the else keywords, since a branch that returns needs none. I write the argument by name, as isHosted: true or isHosted: false, because a bare boolean as the third argument would be hard to read. Dequeuing from hostedRunspaces now stands right above the line that says hosted, which is the pairing I want a reader to see.

I consider a private setter instead. It would keep outside code from assigning the property, but the session could still change it internally, and the pool, being a separate class, would need a constructor argument anyway. I also consider one shared method with a parameter for the preferred queue. That would shorten the pair, but the comments about lending in each direction differ, and merging them would turn a small clarification into a reshaping of the pool. Keeping two explicit methods is the smaller step.

Take OpenBasicSession with basicRunspaces empty and one runspace in hostedRunspaces. Under the present lines the local starts false, the second branch dequeues the runspace and sets the local to true, the session is constructed with IsHosted false, and the initializer then raises it to true. Under the new lines the second if dequeues the same runspace and the constructor receives true at once. The caller gets the same runspace and IsHosted reads true either way, but there is no longer a moment when the session holds the wrong value.

The case that looks odd is OpenHostedSession with both queues empty. At present it calls CreateRunspace, leaves the local false, and returns a session marked basic even though a hosted one was asked for. The comment there describes this as deliberate, so I keep it: the final return passes isHosted: false. The PowerShell object is still created before a queue is touched, and an exception from CreateRunspace still leaves these lines uncaught, so failures look the same to the caller.

What does change for other code is that assigning IsHosted no longer compiles, and neither does constructing a session with two arguments. The client obtains its sessions through OpenBasicSession and OpenHostedSession, and the file operations code reads PowerShell and disposes the session, so neither is affected. Any other assignment is improbable but still has to be checked, and a build of the project settles that. The property's documentation needs new wording too, because it speaks of the pool setting the value; it should also mention that a newly opened runspace counts as basic.

A test should pin down the marking for all six combinations: each open method with its preferred queue filled, with only the other queue filled, and with both empty. The expected IsHosted is true exactly when the runspace came from hostedRunspaces, regardless of the method called. The lent cases and the hosted request with empty queues deserve the most attention, since those are where a careless rewrite would mark by request instead of by origin. That the value cannot be reassigned is enforced by the compiler and needs no test.

@@ -15,24 +15,26 @@
 {
     internal sealed class AgentPowerShellSession : IDisposable
     {
-        private System.Management.Automation.PowerShell powerShell;
-        private AgentRunspacePool pool;
+        private readonly System.Management.Automation.PowerShell powerShell;
+        private readonly AgentRunspacePool pool;
         /// <summary>
         /// Makes Dispose idempotent, so a runspace is released to the pool only once.
         /// </summary>
         private bool disposed;
 
-        internal AgentPowerShellSession(System.Management.Automation.PowerShell powerShell, AgentRunspacePool pool)
+        internal AgentPowerShellSession(System.Management.Automation.PowerShell powerShell, AgentRunspacePool pool, bool isHosted)
         {
             this.powerShell = powerShell;
             this.pool = pool;
+            this.IsHosted = isHosted;
         }
 
         /// <summary>
-        /// Chooses the queue the runspace returns to; the pool sets it from the queue the runspace
-        /// came from, not from which open method was called.
+        /// Chooses the queue the runspace returns to. It is fixed when the session is created, from
+        /// the queue the runspace came from (basic for a newly opened one), not from which open
+        /// method was called.
         /// </summary>
-        public bool IsHosted { get; set; }
+        public bool IsHosted { get; }
 
         public System.Management.Automation.PowerShell PowerShell => this.powerShell;
 
@@ -75,26 +77,24 @@
 
                 var powershell = System.Management.Automation.PowerShell.Create();
 
-                bool isHosted = false;
                 if (this.basicRunspaces.Count > 0)
                 {
                     powershell.Runspace = this.basicRunspaces.Dequeue();
-                }
-                else if (this.hostedRunspaces.Count > 0)
-                {
-                    // A hosted runspace lent to a basic request keeps isHosted = true, so it
+                    return new AgentPowerShellSession(powershell, this, isHosted: false);
+                }
+
+                if (this.hostedRunspaces.Count > 0)
+                {
+                    // A hosted runspace lent to a basic request is still marked hosted, so it
                     // returns to the hosted queue when released.
                     powershell.Runspace = this.hostedRunspaces.Dequeue();
-                    isHosted = true;
-                }
-                else
-                {
-                    // A runspace opened here counts as basic and joins the basic queue once
-                    // released.
-                    powershell.Runspace = this.CreateRunspace();
-                }
-
-                return new AgentPowerShellSession(powershell, this) { IsHosted = isHosted };
+                    return new AgentPowerShellSession(powershell, this, isHosted: true);
+                }
+
+                // A runspace opened here counts as basic and joins the basic queue once
+                // released.
+                powershell.Runspace = this.CreateRunspace();
+                return new AgentPowerShellSession(powershell, this, isHosted: false);
             }
         }
 
@@ -107,26 +107,24 @@
 
                 var powershell = System.Management.Automation.PowerShell.Create();
 
-                bool isHosted = false;
                 if (this.hostedRunspaces.Count > 0)
                 {
                     powershell.Runspace = this.hostedRunspaces.Dequeue();
-                    isHosted = true;
-                }
-                else if (this.basicRunspaces.Count > 0)
+                    return new AgentPowerShellSession(powershell, this, isHosted: true);
+                }
+
+                if (this.basicRunspaces.Count > 0)
                 {
                     // A basic runspace lent to a hosted request stays marked basic and goes back
                     // to the basic queue.
                     powershell.Runspace = this.basicRunspaces.Dequeue();
-                }
-                else
-                {
-                    // As in OpenBasicSession, a newly opened runspace is marked basic, so it joins
-                    // the basic queue when released even though a hosted session asked for it.
-                    powershell.Runspace = this.CreateRunspace();
-                }
-
-                return new AgentPowerShellSession(powershell, this) { IsHosted = isHosted };
+                    return new AgentPowerShellSession(powershell, this, isHosted: false);
+                }
+
+                // As in OpenBasicSession, a newly opened runspace is marked basic, so it joins
+                // the basic queue when released even though a hosted session asked for it.
+                powershell.Runspace = this.CreateRunspace();
+                return new AgentPowerShellSession(powershell, this, isHosted: false);
             }
         }
 
